The profile picker loses track of the highlighted option when the parent passes a new or changed profile list while the dropdown is open, for example after profiles are reloaded, added or deleted. The highlight stays on the same position, not the same profile. It can then land on a different profile, which Enter would pick. It can also point past the end of the list, leaving nothing highlighted, or stay empty after a search that matched nothing starts matching. While the list is open, the highlight should stay on the profile the user was on. When that profile is gone, it should fall back sensibly.

The picker stores its keyboard highlight as `_activeIndex`, a position in `FilteredProfiles`. That property is rebuilt from `Profiles` and `_query` on every access. The field's own comment says the index only means something for the current `_query`. It also depends on the current `Profiles`, and nothing keeps it in step when `Profiles` changes. `OnParametersSet` only refills `_query` from `Selected.Label` while closed. While open, it leaves `_query` and `_activeIndex` untouched, so after a parent re-render the old number is read against a new list.

Here is a concrete case. Say the list is open with an empty query over profiles A, B and C, and B is highlighted at index 1. The parent then passes Z, A, B, C. Today `_activeIndex` is still 1, so A is rendered as active and `ActiveOptionId` points at A. Enter calls `SelectAsync(profiles[1])`, which picks A, though the user never moved. If instead B is removed and the parent passes A and C, index 1 is now C. If the list shrinks to two entries while index 2 is highlighted, `ActiveOptionId` returns null, no option is active, and Enter does nothing. A third case: a query matched nothing, so `Filter(ChangeEventArgs)` set -1. The parent then supplies a profile that matches. The list now has entries but no highlight, and ArrowUp from -1 computes `(-1 - 1 + Count) % Count`. With three entries that lands on index 1, which is neither the first nor the last.

The fix belongs in `OnParametersSet`'s open branch, since that is where the new `Profiles` arrives. The question is how to know which profile was highlighted before the change. By the time `OnParametersSet` runs, `Profiles` is already the new value. One option is to remember the previous `Profiles` reference and refilter it with `_query`. But the parent probably passes a collection it edits in place, and in that case the old reference already holds the new contents. Instead I keep a snapshot of the options as last rendered. `FilteredProfiles` returns a fresh list through `ToList`, so assigning it to a field in the open branch of `BuildRenderTree` captures exactly what the user saw. `onmouseenter` indexes into that same list through `optionIndex`, so `_activeIndex` and the snapshot agree at the point where a parent re-render can step in.

With the snapshot, the open branch of `OnParametersSet` works in four steps. It reads the highlighted profile from the snapshot, if the index is in range. It refilters with the new `Profiles`. It then looks up that profile by `Guid`, the same identity the component already uses for `aria-selected`, `SetKey` and `OptionId`. If the profile is gone, or nothing was highlighted, it uses the fallbacks `Open` already uses: the selected profile, then index 0. It leaves -1 only when nothing matches. On the first example, B is found at index 2 in Z, A, B, C. On the removal example, the highlight moves to the selected profile if it is still listed, otherwise to A at index 0. The empty-then-matching case now highlights the first match, as typing would have done.

I considered storing the highlighted profile's `Guid` as the only state instead of an index. That would mean rewriting `ActiveOptionId`, the render loop, the mouseenter lambda, `Filter`, `Open`, `Close`, `SelectAsync` and the arrow-key arithmetic. That is a broad rework for the same behaviour. The snapshot keeps every existing handler as it is.

Some edge cases. The closed branch keeps its current behaviour and now returns early, so `_query` is still refilled from `Selected.Label` and nothing else changes while closed. A stale snapshot while closed is harmless, because it is only read when `_open` is true, and opening re-renders before any parent update normally arrives. The typed `_query` is never touched in the open branch, so the user's search survives. `UserProperties` is probably a reference type, since `Selected` defaults to `default!` and the code compares `.Guid` on it directly. The `null` in the conditional therefore needs no special handling. The field comment on `_activeIndex` and the summary on `OnParametersSet` both describe the old behaviour, so both get corrected.

A test should render the picker, open it, and move the highlight to the second profile. It should then supply a new `Profiles` with an extra entry at the front, and check that the active option id and an Enter selection still refer to the same profile. Further cases: removing the highlighted profile moves the highlight to `Selected`, or to the first option when `Selected` is absent. A query with no matches that starts matching after a parameter update highlights index 0. A closed picker still shows `Selected.Label` after any update.

@@ -32,9 +32,15 @@
     private bool _open;
     /// <summary>
     /// Index into the current filtered list, not into Profiles, so it is only meaningful for the
-    /// current _query; -1 means no highlight.
+    /// current _query and Profiles; OnParametersSet re-anchors it when Profiles changes while open.
+    /// -1 means no highlight.
     /// </summary>
     private int _activeIndex = -1;
+    /// <summary>
+    /// The options as last rendered, which _activeIndex pointed into; lets OnParametersSet find the
+    /// highlighted profile after Profiles has already been replaced or changed in place.
+    /// </summary>
+    private List<UserProperties> _shownProfiles = new();
 
     private string T(string key) => LauncherLocalization.T(Language, key);
     /// <summary>
@@ -116,6 +122,7 @@
         if (_open)
         {
             var profiles = FilteredProfiles;
+            _shownProfiles = profiles;
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "id", "lx-profile-picker-list");
             builder.AddAttribute(28, "class", "lx-profile-picker-list");
@@ -189,11 +196,29 @@
     }
 
     /// <summary>
-    /// While open, a parent re-render does not overwrite what the user is typing.
+    /// While open, a parent re-render does not overwrite what the user is typing, and the highlight
+    /// follows the profile it was on rather than its old position, since Profiles may have gained,
+    /// lost or reordered entries.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (!_open) _query = Selected.Label;
+        if (!_open)
+        {
+            _query = Selected.Label;
+            return;
+        }
+
+        var highlighted = _activeIndex >= 0 && _activeIndex < _shownProfiles.Count
+            ? _shownProfiles[_activeIndex]
+            : null;
+        var profiles = FilteredProfiles;
+        // Same fallbacks as Open: the highlighted profile, then the selected one, then the first
+        // option, and -1 only when nothing matches.
+        _activeIndex = highlighted is null
+            ? -1
+            : profiles.FindIndex(profile => profile.Guid == highlighted.Guid);
+        if (_activeIndex < 0) _activeIndex = profiles.FindIndex(profile => profile.Guid == Selected.Guid);
+        if (_activeIndex < 0 && profiles.Count > 0) _activeIndex = 0;
     }
 
     private static string ProfileSearchText(UserProperties profile) =>
